Opening a building on hardware other than its own strips the Jigsaw or Colibri node that does not fit, even when someone only wants to look or edit. Allow operators to opt out through an AppContext switch named General.KeepForeignHardwareNodes. Without it, mismatched nodes must still be removed.

After looking up Jigsaw and Colibri, the present code decides on hardware type alone. A Jigsaw node is removed when the type is neither Win nor Linux, and a Colibri node is removed when the type is anything but the single one it belongs to. That suits a building that moves to new hardware for good. It is harsh when the building is only opened elsewhere for editing: the node goes during initialisation, before anyone can object, and if the building is then saved, its configuration is probably lost too.

I want an explicit opt-out with today's behaviour as the default. A property on the node would be the other natural place, but it would probably end up in the saved building, and this choice belongs to the machine doing the opening. An AppContext switch fits that: it comes from the runtime configuration or from the host program, needs no new reference, and TryGetSwitch yields false when nothing is set. I add the flag to both removal conditions instead of returning early, so that any step later placed after them still runs.

Take a building with a stored Colibri node opened on Win. At present zwave is not null and the type differs, so zwave.Remove() runs. With the switch true, the new leading condition is false and the node stays; with the switch absent or false, it is removed as before. A stored Jigsaw node on hardware that is neither Win nor Linux behaves the same way. A node that fits the hardware is untouched either way, and the null checks remain.

The switch only affects removal, so a kept building can hold both nodes at once. Whether a kept node starts quietly without its hardware still has to be checked. The header and the two comments that state removal as unconditional need rewording. A test should pin both nodes on mismatched hardware with the switch unset, false and true, and must reset the switch afterwards because it is process-wide.

@@ -4,7 +4,9 @@
  * created on every hardware type, and each of the three nodes is created from its
  * assembly-qualified type name through reflection only when no node of that name exists yet. After
  * these additions, an existing Jigsaw or Colibri node that does not fit the current hardware is
- * removed, so loading a building on different hardware leaves only the matching nodes.
+ * removed, so loading a building on different hardware leaves only the matching nodes. Setting the
+ * AppContext switch "General.KeepForeignHardwareNodes" to true turns this removal off, so that a
+ * building can be opened and edited on other hardware without losing those nodes.
  */
 using BOSCommon;
 using BOSCommon.Helpers;
@@ -68,15 +70,19 @@
             // those nodes already fit the hardware, so the checks below leave them alone.
             NodeHost knxjigsaw = Host.GetNode("Jigsaw", true);
             NodeHost zwave = Host.GetNode("Colibri", true);
-            // This is the exact negation of the Win-or-Linux add condition: for example, on
-            // RenriLia hardware a Jigsaw node loaded from a saved building is removed.
-            if (knxjigsaw != null && (BOSCommon.Helpers.Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != BOSCommon.Helpers.Hardware.HardwareInfo.HardwareTypeEnum.Win && BOSCommon.Helpers.Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != BOSCommon.Helpers.Hardware.HardwareInfo.HardwareTypeEnum.Linux))
+            // Opt-out for opening a building on hardware other than its own. The value is false
+            // when the switch is not set, so by default nodes that do not fit are removed.
+            AppContext.TryGetSwitch("General.KeepForeignHardwareNodes", out bool keepForeignNodes);
+            // Apart from the switch, this is the exact negation of the Win-or-Linux add condition:
+            // for example, on RenriLia hardware a Jigsaw node loaded from a saved building is
+            // removed.
+            if (!keepForeignNodes && knxjigsaw != null && (BOSCommon.Helpers.Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != BOSCommon.Helpers.Hardware.HardwareInfo.HardwareTypeEnum.Win && BOSCommon.Helpers.Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != BOSCommon.Helpers.Hardware.HardwareInfo.HardwareTypeEnum.Linux))
             {
                 knxjigsaw.Remove();
             }
-            // The same mirror rule for Colibri: it survives only on RenriLia, so on Win or Linux a
-            // stored Colibri node is removed.
-            if (zwave != null && BOSCommon.Helpers.Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != BOSCommon.Helpers.Hardware.HardwareInfo.HardwareTypeEnum.RenriLia)
+            // The same mirror rule for Colibri: without the switch it survives only on RenriLia, so
+            // on Win or Linux a stored Colibri node is removed.
+            if (!keepForeignNodes && zwave != null && BOSCommon.Helpers.Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != BOSCommon.Helpers.Hardware.HardwareInfo.HardwareTypeEnum.RenriLia)
             {
                 zwave.Remove();
             }
